The time ruler puts its tick marks in the wrong places. The 0:00 tick at the start of the view is drawn 5 px to the right of where that time actually is. Ticks at whole-pixel positions snap inconsistently to the left or to the right, so neighbouring gaps differ by a pixel. On displays whose scaling is not 100 %, ticks and the baseline land on the border between device pixels and come out blurred.

Every tick should sit on the device pixel that holds its time. A label that would be cut off at the left edge should be moved right so it can be read, but its tick should stay where it is.

The ruler does all of its positioning in two places. The first is `ToNearestPixelCenter`, which snaps a DIP coordinate so that one-pixel lines look crisp. The second is the tick loop in `DrawTicks`, which handles ticks at or past the left edge of the view. Both have faults.

`ToNearestPixelCenter` computes `(Math.Round(p / _dpiFactor + 0.5) * _dpiFactor) - 0.5`, and this has two problems. The first is that `Math.Round` uses round-half-to-even by default, and adding 0.5 to an integer input always gives an exact .5 value. Whole-pixel positions therefore land on the left or the right depending on whether the integer is even or odd. At a factor of 1, p = 0 gives round(0.5) = 0 and so -0.5. p = 1 gives round(1.5) = 2 and so 1.5. p = 2 gives round(2.5) = 2 and so 1.5 as well. Two different integer inputs map to the same centre, and 0 is pushed off-screen.

The second problem is that the final `- 0.5` is a fixed DIP offset, while everything else scales with `_dpiFactor`. Both pens are created with a width of `_dpiFactor` and are meant to be one pixel wide, so `_dpiFactor` is probably the size of one device pixel in DIPs. At 200 % scaling that is 0.5. The formula then returns multiples of 0.5 less 0.5, which are device pixel boundaries and not centres. A line 0.5 DIP wide centred on a boundary covers two device pixels at half intensity. This is the blur the snapping was meant to prevent. Take p = 10.2 at a factor of 0.5: round(20.4 + 0.5) = 21, 21 × 0.5 − 0.5 = 10.0, which is a boundary. The pixel that contains 10.2 spans 10.0 to 10.5, so its centre is 10.25.

The fix is `(Math.Floor(p / _dpiFactor) + 0.5) * _dpiFactor`. This is the centre of the device pixel that contains p, which is also the nearest centre to p. Floor has no tie case, so every integer position goes the same way, and the half-pixel offset now scales with the pixel size. At a factor of 1, 0 → 0.5, 1 → 1.5 and 2 → 2.5. At a factor of 0.5, 10.2 → 10.25. I also considered keeping `Math.Round` and passing `MidpointRounding.AwayFromZero`. That fixes the tie but still needs the offset rewritten, and the floor form states the intent more directly. The name and signature stay the same, and the method is private.

The baseline in `OnRender` is placed with `ToNearestPixelCenter(ActualHeight - 0.5)`. With the corrected snapping that still works while a device pixel is at least half a DIP. At finer scalings, such as a pixel of 0.4 DIP, ActualHeight − 0.5 falls into the second-to-last row. Passing `ActualHeight - _dpiFactor / 2.0` always lands in the last row of device pixels. For ActualHeight = 30 at a factor of 0.5, the old code gives round(59.5) = 60, then 30 − 0.5 = 29.5, which is a boundary. The new code gives floor(59.5) = 59, then 59.5 × 0.5 = 29.75, the centre of the bottom pixel.

The left-edge handling in the loop is the other fault. The loop snaps `TimeToPixel(t)` into `txtPos.X`. If the result is negative, it overwrites it with 5. Later it checks `txtPos.X == 5` to decide whether to shift the label flush left. Because of the snapping fault, a tick exactly at pixel 0 snaps to -0.5. The ordinary case of a view starting at 0 s therefore draws its 0:00 tick line at x = 5, five pixels from the time it marks. The label is shifted, but so is the tick. The sentinel also misfires: at a factor of 0.5 the old snapping can return exactly 5.0 for a real tick, and that tick's label would be pulled to the left edge for no reason.

What I want is simple. The tick line is always drawn where its time is. Only the label moves, and only when centring it on the tick would put part of it left of zero. With `TextAlignment.Center` the origin passed to `DrawText` is the horizontal centre of the text, which is why the existing code uses `txtFormatted.Width / 2.0` to sit the label flush. So the label centre becomes `Math.Max(tickX, txtFormatted.Width / 2.0)`. That also works for a tick at x = 3 whose label would otherwise be cut off, which the old code left clipped. The sentinel value and the overwrite of the tick position go away.

Ticks that lie truly left of the view are not drawn at all. The old code already refused to draw anything whose time mapped below -0.1 px, and I keep that tolerance. It lets a tick that lands a hair below zero through floating-point error, typically 0:00 at the very start, still count as visible. For such a tick I clamp the raw pixel to 0 before snapping, so it lands in the first pixel column and not at -0.5. Anything further left now goes straight to the next step with a `continue`. In a do-while that jumps to the `while (true)` test, so the loop simply carries on, and `t` is advanced before the `continue`. The loop start is still one step before the first visible tick, as its comment says, so that comment stays true.

The right-edge break compared the snapped position with `ActualWidth + 40`. It now compares the raw pixel. The two differ by at most half a DIP at factors of 1 or below, and the 40 px margin is only there to let a label centred just off-screen be partly drawn, so nothing visible changes. I keep that comment as it is.

The `FormattedText` is now built before the tick line is drawn, because the label position needs its width. Its arguments are unchanged: text, culture, direction, typeface, font size, brush and formatting mode. Label text, step selection, the 2 px density guard and the pens stay exactly as they are.

Here is an example at a factor of 1, with a view starting at 0 s and about 21.5 px per second, so the steps are 5 s, 5 s apart in time and 107.5 px apart on screen. Under the present code the ticks at 0, 215 and 430 px land at 5 (the 0:00 tick moved), 215.5 (215 is odd and rounds up) and 429.5 (430 is even and rounds down). The gaps are uneven, and the first tick is misplaced. Under the new code they land at 0.5, 215.5 and 430.5. The 0:00 label is centred at half its width, so it sits flush left, while its tick sits in the first column.

A test should pin down several things. Each integer input must map to its own centre, 0 → 0.5, 1 → 1.5 and 2 → 2.5. At a factor of 0.5 the results must be odd multiples of 0.25. At 0 s the tick must be drawn at the first pixel column while the label is shifted right. A tick at a few pixels in must have its label clamped but its line unmoved. No tick between -0.1 px and 0 may be lost.

`ToNearestPixelEdge` is not used by this drawing path and already returns edges. I leave it alone, and nothing about the deck subscription or the `ViewRange` mapping is involved.

@@ -113,7 +113,9 @@
                 var black = new SolidColorBrush(Colors.Black);
                 var pen = new Pen(black, _dpiFactor);
                 pen.Freeze();
-                double p = ToNearestPixelCenter(ActualHeight - 0.5);
+                // Half a device pixel up from the bottom, so the line lands in the last row of
+                // device pixels whatever the display scaling is.
+                double p = ToNearestPixelCenter(ActualHeight - _dpiFactor / 2.0);
                 drawingContext.DrawLine(pen, new System.Windows.Point(-1, p), new System.Windows.Point(ActualWidth + 1, p));
             }
 
@@ -212,21 +214,22 @@
 
             do
             {
-                var txtPos = new System.Windows.Point(ToNearestPixelCenter(TimeToPixel(t)), 6);
+                double tickPixel = TimeToPixel(t);
 
                 // Stops 40 px past the right edge so that a label centred just off-screen is still
                 // partly drawn.
-                if ((txtPos.X - ActualWidth) >= 40)
+                if ((tickPixel - ActualWidth) >= 40)
                 {
                     break;
                 }
 
-                // A tick left of the view is moved to 5 px and then its label is shifted to sit
-                // flush at the left edge. That label is drawn only if its time still maps to at
-                // least -0.1 px.
-                if (txtPos.X < 0)
-                {
-                    txtPos.X = 5;
+                // Ticks left of the view are neither drawn nor labelled. The small tolerance keeps
+                // a tick that maps a hair below zero through rounding (such as 0:00 at the very
+                // start of the view); it is clamped to the first pixel column further down.
+                if (tickPixel < -0.1)
+                {
+                    t += stepSizeSeconds;
+                    continue;
                 }
 
                 string text;
@@ -249,21 +252,20 @@
                     }
                 }
 
-                if (TimeToPixel(t) >= -0.1)
-                {
-                    var txtFormatted = new FormattedText(text, cultureInfo,
-                        FlowDirection.LeftToRight, typeface, TextBlock.GetFontSize(this),
-                        textBrush, null, TextFormattingMode.Display);
-
-                    txtFormatted.TextAlignment = TextAlignment.Center;
-                    drawingContext.DrawLine(textPen, new System.Windows.Point(txtPos.X, 0), new System.Windows.Point(txtPos.X, 5));
-
-                    if (txtPos.X == 5)
-                    {
-                        txtPos.X = txtFormatted.Width / 2.0;
-                    }
-                    drawingContext.DrawText(txtFormatted, txtPos);
-                }
+                var txtFormatted = new FormattedText(text, cultureInfo,
+                    FlowDirection.LeftToRight, typeface, TextBlock.GetFontSize(this),
+                    textBrush, null, TextFormattingMode.Display);
+                txtFormatted.TextAlignment = TextAlignment.Center;
+
+                // The tick is always drawn where its time is, snapped to a device pixel centre.
+                double tickX = ToNearestPixelCenter(Math.Max(tickPixel, 0.0));
+                drawingContext.DrawLine(textPen, new System.Windows.Point(tickX, 0), new System.Windows.Point(tickX, 5));
+
+                // The label is centred on its tick, but a label that would stick out past the left
+                // edge is moved right just far enough to sit flush with it. Only the label moves,
+                // never the tick.
+                var txtPos = new System.Windows.Point(Math.Max(tickX, txtFormatted.Width / 2.0), 6);
+                drawingContext.DrawText(txtFormatted, txtPos);
 
                 t += stepSizeSeconds;
             } while (true);
@@ -271,9 +273,11 @@
 
         double ToNearestPixelCenter(double p)
         {
-            // Snaps to the centre of a device pixel so that 1-pixel lines come out sharp and not
-            // blurred.
-            return (Math.Round(p / _dpiFactor + 0.5) * _dpiFactor) - 0.5;
+            // Snaps to the centre of the device pixel that contains p, so that 1-pixel lines come
+            // out sharp and not blurred. _dpiFactor is the size of one device pixel, so the half
+            // pixel offset scales with it. Floor sends every whole-pixel position the same way,
+            // which Math.Round with its round-half-to-even default does not.
+            return (Math.Floor(p / _dpiFactor) + 0.5) * _dpiFactor;
         }
 
         double ToNearestPixelEdge(double p)
